Crop categories are only ever matched on their ID when they are added to the shared list. When the same category comes in again under a new ID, for example from a re-import or a copy of a farm's data, it is added as a second entry with the same name on the same farm. Callers need a way to ask for such a category to be merged into the existing one instead, and to look up a farm's category by name. That matching should ignore case and surrounding spaces, and it must never merge unnamed placeholder categories. The existing add behaviour stays the default.

Today `AddToList` looks up `DataAccess.Data.CropCategoriesList` with `FindAll(f => f.ID.Equals(obj.ID))`. If nothing comes back, `obj` itself goes into the list. If something does, `obj` is copied onto the first match through `CopyTo(item.ID, item)`, every other match from index 1 onward is deleted, and the list is saved. Identity is therefore the ID alone. That is right for records round-tripping through the database, but it gives no help when the same category shows up again with a fresh `Guid`. Every new instance gets `Guid.NewGuid()` in its field initialiser, and the Mapper also invents a random ID when the column is missing, so that is easy to hit.

Take a concrete case. The list holds an entry with ID A, farm F and Name "Corn". A caller adds an object with ID B, farm F and Name "corn ". The ID lookup returns nothing, count is 0, the object is appended, and the method returns true. The farm now has two categories that a user would read as the same one. Nothing in the class can find the existing one by name either, so a caller cannot even check first without writing its own search over the shared list.

I want an opt-in fallback, not a change to the existing two-argument method. Other code calls `AddToList(obj, save)` and relies on ID-only matching, and merging by name behind its back could fold together categories that someone deliberately kept apart. So the two-argument form stays and simply forwards to a new three-argument form with `matchOnName` false. Every present caller then gets exactly today's path. The fallback only runs when the ID lookup found nothing and the caller asked for it.

Name comparison needs a rule. I trim and compare ordinally ignoring case, so "Corn" and "corn " match. Unicode-aware comparison is unnecessary for what are short labels. I also have to respect the placeholder this class already uses: `Validate` and the field initialiser both put "missing" into `Name`, and the Mapper writes "missing" when the column is absent. If placeholders matched each other, adding any unnamed category would silently overwrite some other unnamed category on the same farm. A small private `NormalizeName` therefore turns null, blank text and "missing" (in any case) into an empty name, and an empty name never matches. The farm ID is compared exactly, including `Guid.Empty`. Categories without a farm are a group of their own and should still merge among themselves by name.

I put the comparison on the instance as `IsSameCategory`, and the fallback in `AddToList` uses it as the `FindAll` predicate. The lookup that callers asked for becomes a static `FindByName(farmID, name)` over the same shared list, using the same normalisation. The two can never disagree about what "same name" means. `FindByName` returns an empty list for a blank or placeholder name rather than every unnamed category, which matches the rule that those never match.

The delicate part is what happens after a name match. On an ID match the extra entries share the same key, so deleting the ones from index 1 onward removes true duplicates. On a name match the entries have different IDs, and other records may well refer to them. Deleting them would leave those references dangling, and merging several of them is a decision the user should make. So the deletion loop now runs only when the matches came from the ID lookup. I keep a `matchedOnID` flag captured before the fallback replaces `items`, because `count` alone cannot tell the two cases apart.

The merge itself reuses `obj.CopyTo(item.ID, item)` unchanged. Passing the existing entry's ID means the entry keeps its key, which is what we want. Anything pointing at A keeps pointing at A, and B never enters the list. The entry does take `obj`'s farm, name and notes, so in the example its name becomes "corn " with the trailing space. That is the same overwrite behaviour an ID match has today, and I do not want the merge to quietly prefer one spelling over the other. There is one odd corner: an existing entry whose ID is `Guid.Empty`. `CopyTo` treats `Guid.Empty` as "keep the source ID", so that entry would take `obj`'s ID. The ID path behaves the same way, so I leave it alone.

Under the new lines with `matchOnName` true, the example gives this. The ID lookup is empty, so `matchedOnID` is false. The fallback finds the A entry because farm F matches and "corn" equals "corn" after trimming, ignoring case. `count` is 1, and the else branch copies the values onto the A entry. The deletion loop is skipped, the save after a match runs as before, and the method returns false. With `matchOnName` false, or with the two-argument call, the result is identical to today: appended, true.

A second example shows the guard. The list holds an entry on farm F named "missing", and a caller adds an object on farm F whose name is also "missing", with `matchOnName` true. `IsSameCategory` normalises the existing entry's name to empty and returns false for that candidate. `count` stays 0, the object is appended, and the result is true, just as it is today.

When two entries on the farm already share a name under different IDs, the fallback returns both, the first in list order is updated, and neither is deleted. That keeps existing data intact. Someone who wants to clean it up can find both through `FindByName`. The double save when a match is found and `save` is true also stays exactly as it is; changing it is outside what this option is about.

Comments need to follow. The class header says `AddToList` matches on ID, and it should mention the optional name fallback. The comment at the lookup now says entries match on ID first. The merge comment explains that a name match keeps the entry's own ID. The deletion comment says name matches are never deleted. The return comment says false covers a merge by either route. `StringComparison` comes from `System`, and `List<T>` from `System.Collections.Generic`, both already imported, so no new using is needed.

For tests, I would pin down the following. The two-argument call and `matchOnName` false behave exactly as before, including deleting same-ID duplicates. A same-farm name match that differs only in case and surrounding whitespace updates the existing entry in place, keeps its ID and returns false. A different farm ID never matches. Null, empty and "missing" names never match in either direction. Several name matches leave every one of them in the list. `FindByName` returns the same entries the fallback would consider and an empty list for a placeholder name.

Nothing else in the class changes. The Mapper, the setters, `Equals`, `GetHashCode` and `CopyTo` keep their behaviour, and the type is still registered the same way by the data layer, which only refers to it through `typeof`.

@@ -5,6 +5,8 @@
  * database rows through those same setters and then clears IsDirty, so freshly loaded objects
  * start clean. Reader hands that Mapper to SnapPlusReaderBase. AddToList merges an instance into
  * the shared DataAccess.Data.CropCategoriesList, matching on ID and removing duplicate entries.
+ * When asked to, it also matches on farm ID and name (trimmed, ignoring case) when no entry has
+ * the same ID, so a category that comes back under a new ID merges into the existing entry.
  */
 using DejaDAL.Abstract;
 using DejaVu;
@@ -218,9 +220,31 @@
         /// </summary>
         public bool AddToList(CropCategories obj, bool save)
         {
-            // Entries match on ID alone, not on the full Equals comparison below, so records with
+            return AddToList(obj, save, false);
+        }
+
+        /// <summary>
+        /// Adds an object to the data list, or copies it onto the existing entry with the same ID.
+        /// When matchOnName is true and no entry has that ID, an entry on the same farm with the
+        /// same name (trimmed, ignoring case) is updated instead and keeps its own ID.
+        /// </summary>
+        /// <param name="obj">Object to add or merge</param>
+        /// <param name="save">Saves the list afterwards</param>
+        /// <param name="matchOnName">Falls back to matching on farm ID and name</param>
+        /// <returns>True when obj was added as a new entry</returns>
+        public bool AddToList(CropCategories obj, bool save, bool matchOnName)
+        {
+            // Entries match on ID first, not on the full Equals comparison below, so records with
             // the same ID but different fields still count as the same entry.
             List<CropCategories> items = DataAccess.Data.CropCategoriesList.FindAll(f => f.ID.Equals(obj.ID));
+            bool matchedOnID = (items.Count > 0);
+
+            // Only when no ID matches and the caller asks for it, fall back to farm ID and name.
+            // Placeholder names never match, so unnamed categories are not merged together.
+            if (!matchedOnID && matchOnName)
+            {
+                items = DataAccess.Data.CropCategoriesList.FindAll(f => f.IsSameCategory(obj));
+            }
             int count = items.Count;
 
             // With no match, obj itself is added, so later changes to that reference are visible
@@ -233,7 +257,8 @@
             {
                 CropCategories item = items[0];
                 // This copies obj's values onto the existing entry and keeps that entry's ID, so
-                // the object already in the list is updated in place and obj is not added.
+                // the object already in the list is updated in place and obj is not added. For a
+                // name match the entry keeps its own ID, so records that refer to it stay valid.
                 obj.CopyTo(item.ID, item);
             }
 
@@ -241,10 +266,14 @@
             {
                 // Starting at index 1 keeps the first match and deletes every other entry with
                 // that ID; for example, three matches leave items[0] updated and remove items[1]
-                // and items[2].
-                for (var i = 1; i < count; i++)
-                {
-                    DataAccess.Data.Delete(items[i]);
+                // and items[2]. Name matches carry different IDs that other records may refer
+                // to, so they are never deleted here.
+                if (matchedOnID)
+                {
+                    for (var i = 1; i < count; i++)
+                    {
+                        DataAccess.Data.Delete(items[i]);
+                    }
                 }
                 // This save runs whenever a match was found; if save is also true, a second save
                 // follows on the next line.
@@ -254,7 +283,7 @@
             if (save) { DataAccess.Data.Save(typeof(CropCategories), false); }
 
             // The return is true only when obj was newly added, and false when it was merged into
-            // an existing entry.
+            // an existing entry, whether that entry matched by ID or by farm ID and name.
             return (count == 0);
         }
 
@@ -300,6 +329,48 @@
         public override int GetHashCode()
         {
             return this.ID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether another category is the same category on the same farm, comparing the
+        /// farm ID exactly and the name trimmed and ignoring case. Empty names and the "missing"
+        /// placeholder never match, so unnamed categories are not treated as the same.
+        /// </summary>
+        public bool IsSameCategory(CropCategories other)
+        {
+            if (other == null) return false;
+            if (this.farmID != other.farmID) return false;
+
+            string name = NormalizeName(this.Name);
+            if (name.Length == 0) return false;
+
+            return string.Equals(name, NormalizeName(other.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the categories of a farm whose name matches, trimmed and ignoring case.
+        /// </summary>
+        /// <param name="farmID">Farm the categories belong to</param>
+        /// <param name="name">Name to look for</param>
+        /// <returns>The matching entries, or an empty list for a blank or placeholder name</returns>
+        public static List<CropCategories> FindByName(Guid farmID, string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0) return new List<CropCategories>();
+
+            return DataAccess.Data.CropCategoriesList.FindAll(f => (f.farmID == farmID)
+                && string.Equals(NormalizeName(f.Name), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims a name and treats null and the "missing" placeholder as no name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return "";
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, "missing", StringComparison.OrdinalIgnoreCase)) return "";
+            return trimmed;
         }
 
         private class Mapper : MapperBase<CropCategories>
